OnAxisSectionInformation adjusts a section's position without saying so. A distance within tolerance becomes exactly 0.0 and the given value is lost. A section ahead of the first on-axis node silently takes its transformation from the closest node, and one past the last node looks like any other. Callers and readers of the debug report cannot tell these cases from ordinary ones.

Make it possible to read where a section lies relative to the on-axis nodes, and the distance as originally given. The text report should mention the special cases, while ordinary sections keep today's text. Distances and transformation nodes must not change.

The constructor of OnAxisSectionInformation makes two decisions on the caller's behalf. It replaces a distance smaller in magnitude than the tolerance with exactly 0.0, and it picks the node used for the transformation. Both are sensible, but only the outcome is kept. Nothing on the value says that a decision was made, or what the input was.

Take the snap first. With tolerance 1e-6, previous node 3, closest node 4, next node 5 and a distance of -4e-7, DistanceToSection becomes 0.0 and OnAxisTransformationNode becomes 4. A distance of exactly 0.0 gives the same two results. Someone checking whether the tolerance is too generous has no way to separate a section that really stands on the node from one that was pulled onto it.

The second case is the fallback. With previous node -1, closest node 1, next node 2 and a distance of -0.25, the distance stays -0.25, the previous id is not positive, and the transformation node becomes 1. That section lies ahead of the first node. A reader can work this out by combining the sign of the distance with the sign of the previous id, but that means repeating the constructor's rule elsewhere.

The far end has the mirror image. A positive distance uses the closest node whether or not a next node exists, so the transformation needs no fallback there. The position still matters: a helper in the capacity model starts from NextOnAxisNodeId and switches to PreviousOnAxisNodeId for a negative distance, and sections at the end of the axis are built with -1 as the next id. A section past the last node therefore deserves to be recognisable just as much as one before the first.

I want one value that names the position, instead of a handful of booleans. The cases exclude each other: a snapped section has distance 0.0 and so can never reach the fallback, and a section cannot be both before the first node and after the last. Separate flags would allow combinations that never occur. An enum, OnAxisSectionPlacement, with six members covers it: on the node, snapped to it, after it, before it, before the first and after the last.

The enum member for standing on the node comes first, so it has the value zero. A default OnAxisSectionInformation has distance 0.0, and its placement then reads as on the node, which agrees with SectionIsOnOrAfterOnAxisNode being true for it.

The placement is best set inside the branches that already choose the transformation node. A computed property would have to repeat those tests and could drift from them later. In the branch for zero and positive distances I look at DistanceToSection after the snap: above zero it is after the closest node, or after the last one when the next id is not positive. At zero, the raw parameter decides: if it is non-zero the snap must have acted, otherwise the section was on the node from the start. I use the same positive-id rule for the next node that the constructor already applies to the previous one.

The boundaries follow from the existing comparison, which is strict. A distance equal to the tolerance is not snapped and counts as after the closest node. With a tolerance of zero, a distance of 0.0 fails the snap test, yet it still ends up at zero with a zero input, so it is reported as on the node. A NaN distance fails both comparisons and takes the branch for negative distances as it does now; the placement follows that branch, which is consistent with SectionIsOnOrAfterOnAxisNode being false.

The given distance goes into MeasuredDistanceToSection. I considered leaving DistanceToSection unsnapped and offering the snapped value separately, but callers compare DistanceToSection against zero and feed it into the transformation arithmetic, so changing its meaning would alter their results. Keeping it as it is and adding the raw number beside it is the compatible direction. The constructor signature also stays the same, since everything needed is already passed in.

The report is where this is most useful, because the model's debug text goes through the static ToString. I append a remark at the end only for the snapped, before-first and after-last cases. For the -4e-7 example the line still ends its present content with DistanceToSection: 0 and then gains a remark saying it was snapped to ClosestOnAxisNodeId from -4E-07. For the -0.25 example it gains a remark that the section lies before the first on-axis node and that ClosestOnAxisNodeId is used for the transformation. An ordinary section, say distance 0.3 between nodes 4 and 5, prints exactly what it prints today.

Printing the placement on every line would be more uniform, but it would change the whole report and bury the few sections worth a look. The number in the remark is formatted with the invariant culture like the others, so the text does not start to depend on locale. A small private helper builds the remark and returns an empty string for the ordinary placements, which keeps the long concatenation readable.

One side effect is worth knowing. The struct defines no equality of its own in what I am touching, so if it relies on the built-in value comparison, two sections that snapped to 0.0 from different raw distances would now compare as different. I doubt anything depends on that, but it should be checked. The extra double and enum also make the struct somewhat larger, which is unlikely to matter for the few sections handled per model.

Tests should pin each of the six placements together with DistanceToSection and OnAxisTransformationNode, so that a later change cannot move one without the other. The valuable inputs are -4e-7 and 0.0 with tolerance 1e-6, a distance exactly equal to the tolerance, -0.25 with previous ids 3, 0 and -1, and a positive distance with next ids 5 and -1. For the report, one test should compare the full text of an ordinary section with the present format, and three more should check the remarks.

@@ -52,6 +52,29 @@
 }
 
 /// <summary>
+/// Where a section lies relative to the on axis nodes.
+/// </summary>
+public enum OnAxisSectionPlacement {
+	/// <summary>The given distance is exactly zero.</summary>
+	OnClosestNode = 0,
+
+	/// <summary>The given distance is within the tolerance and is replaced by zero.</summary>
+	SnappedToClosestNode,
+
+	/// <summary>Between the closest node and the next node.</summary>
+	AfterClosestNode,
+
+	/// <summary>Between the previous node and the closest node.</summary>
+	BeforeClosestNode,
+
+	/// <summary>Before the closest node, and there is no previous node.</summary>
+	BeforeFirstNode,
+
+	/// <summary>After the closest node, and there is no next node.</summary>
+	AfterLastNode,
+}
+
+/// <summary>
 /// This is the computed section values. Used by fatigue check etc.
 /// </summary>
 public readonly struct OnAxisSectionInformation {
@@ -69,7 +92,8 @@
 
 		// Distances smaller in magnitude than the tolerance snap to exactly 0.0, so a section
 		// within tolerance counts as lying on the node. Example: tolerance 1e-6 and distance -4e-7
-		// gives 0.0.
+		// gives 0.0. The distance as given is kept beside it.
+		MeasuredDistanceToSection = distanceToSection;
 		if (Math.Abs(distanceToSection) < tolerance) {
 			DistanceToSection = 0.0;
 		} else {
@@ -81,15 +105,29 @@
 		if ((DistanceToSection >= 0.0)) {
 			// Do this when the two nodes are exactly on top of each other.
 			OnAxisTransformationNode = ClosestOnAxisNodeId;
+
+			if (DistanceToSection > 0.0) {
+				// As for the previous node, an id of 0 or below means that there is no next node.
+				Placement = NextOnAxisNodeId > 0
+					? OnAxisSectionPlacement.AfterClosestNode
+					: OnAxisSectionPlacement.AfterLastNode;
+			} else if (distanceToSection != 0.0) {
+				// Only the tolerance turns a non-zero distance into 0.0.
+				Placement = OnAxisSectionPlacement.SnappedToClosestNode;
+			} else {
+				Placement = OnAxisSectionPlacement.OnClosestNode;
+			}
 		} else {
 			// A negative distance uses the previous node only when its id is positive; an id of 0
 			// or below falls back to the closest node.
 			if (previousOnAxisNodeId > 0) {
 				// Transform in the negative direction.
 				OnAxisTransformationNode = PreviousOnAxisNodeId;
+				Placement = OnAxisSectionPlacement.BeforeClosestNode;
 			} else {
 				// Transform back, but not to a negative node.
 				OnAxisTransformationNode = ClosestOnAxisNodeId;
+				Placement = OnAxisSectionPlacement.BeforeFirstNode;
 			}
 		}
 	}
@@ -103,14 +141,23 @@
 	/// <summary>Id of the on-axis-node.</summary>
 	public int ClosestOnAxisNodeId { get; }
 
+	/// <summary>
+	/// Where the section lies relative to the on axis nodes. Tells a snapped section from one that
+	/// stands on the node, and a section outside the first or last node from one between nodes.
+	/// </summary>
+	public OnAxisSectionPlacement Placement { get; }
+
 	/// <summary>Node for transformation.</summary>
 	public int OnAxisTransformationNode { get; }
 
 	/// <summary>Id of the on-axis-node.</summary>
 	public int NextOnAxisNodeId { get; }
 
-	/// <summary>Distance from the axis node.</summary>
+	/// <summary>Distance from the axis node, exactly 0.0 when within the tolerance.</summary>
 	public double DistanceToSection { get; }
+
+	/// <summary>Distance from the axis node as given, before the tolerance is applied.</summary>
+	public double MeasuredDistanceToSection { get; }
 
 	/// <summary>Section stands on the axis node.</summary>
 	public bool SectionIsOnOrAfterOnAxisNode => DistanceToSection >= 0.0;
@@ -125,10 +172,28 @@
 			",   ClosestOnAxisNodeId: " + thisOne.ClosestOnAxisNodeId.ToString(CultureInfo.InvariantCulture) +
 			",   OnAxisTransformationNode: " + thisOne.OnAxisTransformationNode.ToString(CultureInfo.InvariantCulture) +
 			",   NextOnAxisNodeId: " + thisOne.NextOnAxisNodeId.ToString(CultureInfo.InvariantCulture) +
-			",   DistanceToSection: " + thisOne.DistanceToSection.ToString(CultureInfo.InvariantCulture);
+			",   DistanceToSection: " + thisOne.DistanceToSection.ToString(CultureInfo.InvariantCulture) +
+			PlacementRemark(thisOne);
 
 		// Every number is formatted with the invariant culture, so the report text is the same on
 		// every locale.
 		return reportString.ToString(CultureInfo.InvariantCulture);
 	} // of string-isation
+
+	/// <summary>
+	/// Remark for the report when the section is snapped or lies outside the on axis nodes, and
+	/// an empty string for all other sections.
+	/// </summary>
+	private static string PlacementRemark(OnAxisSectionInformation thisOne) {
+		return thisOne.Placement switch {
+			OnAxisSectionPlacement.SnappedToClosestNode =>
+				",   Remark: snapped to ClosestOnAxisNodeId from " +
+				thisOne.MeasuredDistanceToSection.ToString(CultureInfo.InvariantCulture),
+			OnAxisSectionPlacement.BeforeFirstNode =>
+				",   Remark: before the first on-axis node, ClosestOnAxisNodeId used for transformation",
+			OnAxisSectionPlacement.AfterLastNode =>
+				",   Remark: after the last on-axis node",
+			_ => string.Empty,
+		};
+	}
 }
